The example program's output is hard to read. Each job's results are packed into one long line, and several jobs build that line from a Console.Write and a later Console.WriteLine, so the "before" and "after" halves run together. The job numbers jump around with no heading to separate them, and every flag prints as True or False. The output should give each job its own heading with its existing number and name, show each result on its own indented and aligned line, and print flags as yes or no. The values and the order of the steps stay the same.

Main drives the level through its jobs and reports what each one did. Most reports are a single interpolated string with a job number and name at the front, then a comma-and-semicolon run of values. The pickups line alone has four counters and a flag. The chase line has a destination vector, a panel flag, a volume and a time scale. A reader has to take these long lines apart by eye to find the one value they care about, and that value is the whole point of the example.

Three jobs make this worse. Culling, streaming and fitness each start their line with Console.Write, then move the player, fire a trigger or press a button, and finish with Console.WriteLine. The line carries the state before the step and after it, joined by "; ". That is why they are split, since the "far" count has to be read before the player moves back. Still, nothing in the output marks where the first reading ends and the second begins, except a word like "back" or "left" buried in the middle.

The numbering also confuses. Main runs the jobs as 1, 3, 8, 2, 4, 5, 6, 7, 10, 11, 12, 9, and then 8 again for the menu buttons. The timer's follow-up results print as lines that start with two spaces and no number, so they belong to job 9 only by position. With no blank line or heading between jobs, these jumps are hard to follow. Flags come out as the interpolation's True and False, which reads more like a dump than a report.

I keep every number and name the way it stands today. The numbers are what a reader matches against the jobs, so renumbering them in running order would break that link. Moving the steps around so the numbers run in order would change what the example does, because the chase has to pause the game before Continue is tried, and the timer has to run after every job but the menu buttons because it reloads the level. So the order stays, and each job is made easy to pick out instead.

I add two small helpers next to Frames. Job prints a blank line and then "Job N: name". Show prints one result on its own line, indented four spaces, with the label left-aligned in a 28-character column so the values line up under one another, and with a bool turned into yes or no. Show takes an object, so every value that was interpolated before without a format string can be passed as is and is formatted the same way. Only the bool case changes. I could have pushed the padding and the yes/no choice into each call's format string, but that would repeat the same alignment and ternary about forty times.

Ordering is the main edge case. Each Show has to stand exactly where the old Write or WriteLine stood, so a value is still read at the same moment. The far humans count, the scenes on entry and the Box flag and position are each read before the next step changes them. The heading for a job is printed where its first old print was, not earlier. That way, anything the stand-in engine might print during the frames still comes out between the same reports as before.

A few values need care to keep their exact text. The timer was formatted with "0.0" inside the interpolation, so I pass td.timer.ToString ("0.0") to keep one decimal. The scene and request lists keep their brackets and their separators, "," for scenes and ", " for requests, by building the same string Show receives. The banner size keeps its "WxH" form. The box drawn keeps its quotes around the text and "in" before the colour. The casts on (bool)Level.wood and (bool)Level.boar stay, so those print as yes or no like the other flags.

Job 9's follow-up lines become Show lines under the timer heading, with labels that name the moment: "Unity ads shown at 0", "requests at 0", and "… after rebuild" for the wood pickup, the boar and the Wood count. The second pause report gets its own heading, "pause menu buttons", so the two job-8 blocks can be told apart. The comment before the rebuild check says "the print then shows". That is no longer one print, so I reword it to the lines printed after the two frames. The other comments describe the steps, not the layout, and stay true.

Take pickups as an example. Today it prints "1 pickups: Wood …, Stone …, pox …, Gold …; wood and ship gone: True" on one line. Afterwards it prints a blank line, then "Job 1: pickups", then five indented lines: Wood, Stone, pox and Gold with their counts, and "wood and ship gone" padded to 28 columns followed by yes. Culling goes from one "4 culling: far, humans …; back, humans …" line to a heading plus "humans when far" and "humans when back" on separate lines. Each count still comes from crowd.currentHumans at the same point.

Anyone who reads or compares the console output will notice the new layout, the yes/no flags and the blank lines, and should be told about them. The tests drive Level and the jobs directly rather than parsing this output, so they should probably not be affected. Nothing in Level, and no name callers use, is touched. A check worth keeping by hand is that every value from the old lines appears once under its job, with the same number and order. In particular the far and entry readings still come before the step that changes them.

@@ -138,6 +138,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the report for one job with a blank line and its number and name. The numbers stay
+	/// as they are, so they do not follow the order Main runs the jobs in.
+	/// </summary>
+	static void Job (int number, string name) {
+		Console.WriteLine ();
+		Console.WriteLine ($"Job {number}: {name}");
+	}
+
+	/// <summary>
+	/// Prints one result of the current job on its own indented line, labels aligned, with true
+	/// and false shown as yes and no.
+	/// </summary>
+	static void Show (string label, object value) {
+		Console.WriteLine ($"    {label,-28} {(value is bool ? ((bool)value ? "yes" : "no") : value)}");
+	}
+
 	public static void Main () {
 		// Set before anything loads, so a later level load, such as the timer's at 0, rebuilds
 		// through Level.Build.
@@ -154,73 +171,105 @@
 		// Keeps the player in the pox trigger for five frames and lets the pending Destroy calls
 		// run, so wood and ship read as gone.
 		Frames (0.5f, Level.pox);
-		Console.WriteLine ($"1 pickups: Wood {money.Wood}, Stone {money.Stone}, pox {money.pox}, Gold {money.Gold}; wood and ship gone: {!Level.wood && !Level.ship}");
+		Job (1, "pickups");
+		Show ("Wood", money.Wood);
+		Show ("Stone", money.Stone);
+		Show ("pox", money.pox);
+		Show ("Gold", money.Gold);
+		Show ("wood and ship gone", !Level.wood && !Level.ship);
 
 		Level.player.transform.position = new Vector3 (38, 0, 0);
 		// 15 seconds in the trigger gives the boar time to catch the player and then for the game
 		// to mute and pause, which sets Time.timeScale to 0.
 		Frames (15, Level.chase);
-		Console.WriteLine ($"3 chase: boar heads to {Level.boar.GetComponent<UnityEngine.AI.NavMeshAgent> ().destination}, loss panel {Level.lossPanel.activeSelf}, volume {AudioListener.volume}, time scale {Time.timeScale}");
+		Job (3, "chase");
+		Show ("boar heads to", Level.boar.GetComponent<UnityEngine.AI.NavMeshAgent> ().destination);
+		Show ("loss panel shown", Level.lossPanel.activeSelf);
+		Show ("volume", AudioListener.volume);
+		Show ("time scale", Time.timeScale);
 		Level.menu.GetComponent<Pause> ().Continue ();
-		Console.WriteLine ($"8 pause: Continue() resumes time, time scale {Time.timeScale}");
+		Job (8, "pause");
+		Show ("time scale after Continue()", Time.timeScale);
 
 		// The hit is sent right after udar(), inside the window that the tests show closes within
 		// a second.
 		udar.udar ();
 		Level.boar.SendMessage ("OnTriggerEnter", Level.fist.GetComponent<Collider> ());
 		Frames (0.1f);
-		Console.WriteLine ($"2 hunting: boar flag {udar.boar}, chase trigger active {Level.chase.activeSelf}");
+		Job (2, "hunting");
+		Show ("boar flag", udar.boar);
+		Show ("chase trigger active", Level.chase.activeSelf);
 
 		var crowd = AIContoller.manager;
 		// 500 units away the crowd spot despawns its human. At Vector3.down, one unit from the
 		// origin, it brings it back.
 		Level.player.transform.position = new Vector3 (500, 0, 0);
 		Frames (0.1f);
-		Console.Write ($"4 culling: far, humans {crowd.currentHumans}; ");
+		Job (4, "culling");
+		Show ("humans when far", crowd.currentHumans);
 		Level.player.transform.position = Vector3.down;
 		Frames (0.1f);
-		Console.WriteLine ($"back, humans {crowd.currentHumans}");
+		Show ("humans when back", crowd.currentHumans);
 
 		// The exit alone leaves Town loaded; the scene is gone only after a frame has run.
 		Level.streamer.SendMessage ("OnTriggerEnter", Level.target.GetComponent<Collider> ());
-		Console.Write ($"5 streaming: entered, scenes [{string.Join (",", SceneManager.scenes)}]; ");
+		Job (5, "streaming");
+		Show ("scenes on entry", $"[{string.Join (",", SceneManager.scenes)}]");
 		Level.streamer.SendMessage ("OnTriggerExit", Level.target.GetComponent<Collider> ());
 		Frames (0.1f);
-		Console.WriteLine ($"left, scenes [{string.Join (",", SceneManager.scenes)}]");
+		Show ("scenes after leaving", $"[{string.Join (",", SceneManager.scenes)}]");
 
 		Level.box.SendMessage ("OnTriggerEnter", playerCol);
 		Level.box.GetComponent<FitnessBox> ().box ();
-		Console.Write ($"6 fitness: Box {anim.GetBool ("Box")} at {Level.player.transform.position}; ");
+		Job (6, "fitness");
+		Show ("Box", anim.GetBool ("Box"));
+		Show ("player at", Level.player.transform.position);
 		Level.box.GetComponent<FitnessBox> ().stop ();
 		Level.salto.GetComponent<FitnessSalto> ().Salto ();
-		Console.WriteLine ($"stopped, Box {anim.GetBool ("Box")}; Salto {anim.GetBool ("Salto")}");
+		Show ("Box after stop", anim.GetBool ("Box"));
+		Show ("Salto", anim.GetBool ("Salto"));
 
 		var sit = Level.horse.GetComponent<HorseControl> ().sit;
 		Level.horse.SendMessage ("OnTriggerEnter", playerCol);
-		Console.WriteLine ($"7 horse: sit button shown {sit.activeSelf}");
+		Job (7, "horse");
+		Show ("sit button shown", sit.activeSelf);
 
 		Level.ads.GetComponent<Interstitial> ().ShowAd ();
-		Console.WriteLine ($"10 banner: {BannerView.last.size.width}x{BannerView.last.size.height} at {BannerView.last.position}, test devices {string.Join (",", BannerView.last.loaded.testDevices)}");
-		Console.WriteLine ($"11 interstitial: shown {InterstitialAd.last.shown}, loaded again {InterstitialAd.last.IsLoaded ()}");
-		Console.WriteLine ($"12 rotator: rotation {Level.coin.transform.rotation}");
+		Job (10, "banner");
+		Show ("size", $"{BannerView.last.size.width}x{BannerView.last.size.height}");
+		Show ("position", BannerView.last.position);
+		Show ("test devices", string.Join (",", BannerView.last.loaded.testDevices));
+		Job (11, "interstitial");
+		Show ("shown", InterstitialAd.last.shown);
+		Show ("loaded again", InterstitialAd.last.IsLoaded ());
+		Job (12, "rotator");
+		Show ("rotation", Level.coin.transform.rotation);
 
 		var td = Level.timer.GetComponent<TimeDown> ();
 		while (td.timer > 1)
 			Frames (0.1f);
 		// drawn[1] is the second Box drawn in the last frame, which the tests show turns red near
 		// the end.
-		Console.WriteLine ($"9 timer: at {td.timer:0.0} panel3 shown {Level.panel3.activeSelf}, box drawn \"{GUI.drawn [1].text}\" in {GUI.drawn [1].color}");
+		Job (9, "timer");
+		Show ("timer at", td.timer.ToString ("0.0"));
+		Show ("panel3 shown", Level.panel3.activeSelf);
+		Show ("box drawn", $"\"{GUI.drawn [1].text}\" in {GUI.drawn [1].color}");
 		Frames (1.1f);
-		Console.WriteLine ($"  at 0: Unity ads shown {Advertisement.shown}, requests [{string.Join (", ", Application.requests)}]");
-		// Two frames let the rebuilt objects start. The print then shows whether the collected
-		// wood pickup and the defeated boar came back, and the Wood count read from PlayerPrefs.
+		Show ("Unity ads shown at 0", Advertisement.shown);
+		Show ("requests at 0", $"[{string.Join (", ", Application.requests)}]");
+		// Two frames let the rebuilt objects start. The lines printed then show whether the
+		// collected wood pickup and the defeated boar came back, and the Wood count read from
+		// PlayerPrefs.
 		Frames (0.2f);
-		Console.WriteLine ($"  level rebuilt: wood pickup there {(bool)Level.wood}, boar there {(bool)Level.boar}, Wood {Level.holder.GetComponent<MoneySave> ().Wood}");
+		Show ("wood pickup after rebuild", (bool)Level.wood);
+		Show ("boar after rebuild", (bool)Level.boar);
+		Show ("Wood after rebuild", Level.holder.GetComponent<MoneySave> ().Wood);
 
 		var pause = Level.menu.GetComponent<Pause> ();
 		pause.newGame ();
 		pause.gameaa ();
 		pause.exit ();
-		Console.WriteLine ($"8 pause: requests [{string.Join (", ", Application.requests)}]");
+		Job (8, "pause menu buttons");
+		Show ("requests", $"[{string.Join (", ", Application.requests)}]");
 	}
 }
